The tracking definition for custom dialogs assumes that every dialog supplies a notes function for both its default and its cancel command. When a dialog leaves that function unset, working out the notes for the executed command fails with a null reference, although the command has a perfectly good action to report. Notes are extra detail and should be optional. A default or cancel command without a notes function should be tracked with its action and empty (null) notes. Dialogs that do supply a function must keep getting exactly the notes they get today.

The definition covers ICustomDialogViewModel, so it applies to any custom dialog and not to one known screen. For the default and the cancel command it takes an Action and a set of notes from that command's parameters. The notes come from calling NotesFunc.Invoke directly on the parameters object, with the dialog content as the argument. Nothing between reading NotesFunc and invoking it asks whether there is a function at all.

That is the cause of the problem. NotesFunc is a delegate held by the parameters, and a delegate that nobody assigns is null. A plain confirmation dialog has little to say beyond which button was chosen, so leaving the function out is a natural thing for its author to do. The definition then throws a NullReferenceException while working out the notes. Where that exception ends up depends on the tracking library and still has to be checked, but the action is probably lost with it, or the failure reaches the command itself. Neither is a fair price for a missing optional detail.

Take a dialog whose Content is "Disk full" and whose default command has no NotesFunc. Under the present expression, Invoke is called on null and throws. Under the new one, the notes evaluate to null and the exception is gone, while the Action expression beside it is read as before. Now give the same dialog a function that returns "Shown: " followed by the content. Both the present and the new expression yield "Shown: Disk full", because the function is still invoked once with the same argument.

The shortest remedy would be a null-conditional call inside each lambda. I avoid it because the fluent builder probably accepts expression trees, and C# does not allow that operator inside one. A call to a static method is valid in an expression tree and in an ordinary delegate alike, so it is safe whichever form the builder takes. The Notes lambdas already contain a method call, so another call there is nothing new in kind for the library. A conditional expression would also be legal, but it would have to be written out twice, naming NotesFunc twice each time.

So I put the rule in one private helper, GetNotes, which receives the function and the content and is used for both commands. It is generic over the content and notes types, so the compiler infers them from NotesFunc and the definition does not have to restate them. When the function is missing it returns the default of the notes type, which is null for text. I prefer null to a placeholder sentence, since invented wording would look like something the dialog had said. A supplied function that returns text can already return null, so the value should not be new to the tracker, though its handling of null notes is worth confirming.

I keep the tolerance narrow. Null content is still handed to a function that exists, because a function may ignore its argument or treat null as meaningful, and skipping it would drop notes that are produced today. An exception thrown by a supplied function still propagates, since that is a fault in the dialog and not an absent option. I also leave the Action expressions alone: a command whose parameters object is itself null has no action to report, and there is no honest substitute for one.

Little else has to move. The comment above the definition says that notes are produced by passing the content to NotesFunc, so it needs to state what happens when there is none. The presentation component registers this class by type as a container scope service, and a private static helper does not affect that registration.

Tests should run each command on a dialog without a notes function and check that its action is recorded with null notes. The default and cancel cases deserve separate tests, because each has its own expression and one could regress alone. A further test should pin that a supplied function receives the dialog content and that its result arrives unchanged, including when the content is null.

@@ -50,18 +50,37 @@
         {
             // For any custom dialog view model, records its placement and, when its default or
             // cancel command runs, an action and notes taken from that command's parameters, the
-            // notes being produced by passing the dialog content to NotesFunc.
+            // notes being produced by passing the dialog content to NotesFunc. NotesFunc is optional:
+            // a command whose parameters carry none is tracked with its action and no notes.
             yield return TrackingDefinition.For<ICustomDialogViewModel>()
                 .Placement(vm => vm.Placement)
                 .WhenExecuted(vm => vm.DefaultCommand, builder => builder
                     .Action(vm => vm.DefaultCommandParameters.Action)
-                    .Notes(vm => vm.DefaultCommandParameters.NotesFunc.Invoke(vm.Content)))
+                    .Notes(vm => GetNotes(vm.DefaultCommandParameters.NotesFunc, vm.Content)))
                 .WhenExecuted(vm => vm.CancelCommand, builder => builder
                     .Action(vm => vm.CancelCommandParameters.Action)
-                    .Notes(vm => vm.CancelCommandParameters.NotesFunc.Invoke(vm.Content)))
+                    .Notes(vm => GetNotes(vm.CancelCommandParameters.NotesFunc, vm.Content)))
                 .Build();
         }
 
 #endregion // IContainerScopeService
+
+#region Notes
+
+        // Produces the notes for an executed dialog command. This is a method rather than a
+        // null-conditional call in the definition so that it stays valid inside an expression tree.
+        private static TNotes GetNotes<TContent, TNotes>(Func<TContent, TNotes> notesFunc, TContent content)
+        {
+            // Without a notes function there is nothing to say about the command beyond its action.
+            if (notesFunc == null)
+            {
+                return default(TNotes);
+            }
+
+            // The content is passed on as it is, even when null; the function decides what it means.
+            return notesFunc.Invoke(content);
+        }
+
+#endregion // Notes
     }
 }
